Registering a quality level module finds the method that reports its settings type by a name held in a string, and silently ignores the module if that name does not match. A module type that cannot be constructed only fails once the game is running. Please have registration, creation and lookup of modules say what they need in ordinary typed code, so that such mistakes stop the build. A module type without a usable public parameterless constructor should be refused at compile time. Valid modules must still register, be created and be found as they are today.

`Register` knows its module type at compile time, since `ModuleType` is constrained to `QualityLevelModule`, yet it throws that knowledge away. It takes `typeof(ModuleType)`, asks for a method called "GetRakshaType" by string, builds an untyped object through `Activator.CreateInstance`, invokes the method on it and casts the result back to `Type`. Every step is checked only at run time, although the compiler could check all of them.

The worst part is the `methodInfo != null` test. If the method were renamed and the string forgotten, the condition would be false for every module, nothing would be recorded, and `Create` would return null for every settings object. No exception would point at the cause. The lookup in `InitialiseModuleLevel` already calls `t.GetRakshaType()` directly on a `QualityLevelModule`, so the method belongs to the base type and the string adds nothing.

The constructor has the same weakness. The present comment says that each module type needs a public parameterless constructor, but only prose enforces it, and a type that breaks the rule throws from `Activator.CreateInstance` at startup. C# has a constraint for exactly this, `new()`. With it on `Register`, the requirement moves into the signature and the comment need only explain why an instance is built there at all.

Once `Register` can write `new ModuleType()`, the registry has no reason to hold a bare `Type` for `Create` to activate later. I store a `Func<QualityLevelModule>` per settings type instead, and `Create` simply calls it. I considered fixing only the string lookup and leaving the `Type` to `Type` dictionary alone, but then `Create` would still need `Activator` and an `as` cast, which would yield null on a mismatch. A typed creator makes such a mismatch impossible to express. As the values are no longer module types, I rename the private dictionary to `Creators`, which also avoids confusion with the list of live modules in `PlatformQualityLevel`.

Take a module `FogModule` whose `GetRakshaType` returns `typeof(FogSettings)`. Today `Register<FogModule>()` stores the pair `FogSettings` to `FogModule`, and `Create` with a `FogSettings` instance finds the key, activates the type and returns a fresh `FogModule`. Under the new code the key is the same, the value is a function that builds a `FogModule`, and `Create` returns a fresh `FogModule` again. Two calls must give two separate objects, so the stored function has to construct on each call; handing back the instance built during registration would be wrong.

Now take a `DenseFogSettings` that derives from `FogSettings` and is not registered itself. The present code looks up `moduleSettings.GetType()`, finds no key and returns null. I keep the runtime type as the key, so `TryGetValue` fails and the method still falls through to `return null`. Using `typeof(RakshaType)` would look tidier, but it would follow the static type at the call and change that answer. A null `moduleSettings` also still fails on `GetType()`, as it does now.

Duplicates need care too. Registration uses `Dictionary.Add`, which throws when two modules report the same settings type. Assigning through the indexer would let the later module win silently, so I keep `Add` and its comment. One difference does exist on the failure path: if a module's `GetRakshaType` itself throws, `MethodInfo.Invoke` wraps the error in a `TargetInvocationException`, whereas a direct call lets the original exception through. That is easier to read, and I would not expect anything to rely on the wrapper.

The two lookups in `PlatformQualityLevel` use the older anonymous `delegate` form for one-expression predicates. Lambdas suit them, and they match the style of the creator in the factory. The comparison against `rakshaType` and the `is MODULE_TYPE` test stay as they are, so each search returns the same first match, or null when there is none. With the reflection calls gone from `Register`, the `System.Reflection` import has no purpose either.

The tighter constraint on `Register` is the one thing a caller could notice when compiling. A concrete module with a public parameterless constructor satisfies it unchanged, and anything else would already have thrown when activated. Generic code that forwards its own type parameter to `Register` would have to repeat the constraint; I think that is unlikely here, but a full build will settle it. Startup calls `PlatformQualityLevel.Initialise()` and then `Apply`, and neither signature is touched.

A test should pin down the factory's contract: a registered settings instance gives the expected module type, two calls give distinct instances, an unregistered subclass gives null, and a second registration for the same settings type throws. The existing start tests also call `Initialise()`, so they probably exercise registration of the real modules. Since the creators are lambdas inside a generic method, I also want a check on an ahead-of-time compiled device build, though the module types are classes and I expect no trouble there.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using UnityEngine;
 using com.torvinex.orca.config;
 
@@ -12,31 +11,26 @@
 	public static class QualityLevelModuleFactory
 	{
 		/// <summary>
-		/// Records the various Raksha Module Types that are associated with these
-		/// settings objects
-		/// </summary>
-		private static Dictionary<Type, Type> Modules = new Dictionary<Type, System.Type>();
+		/// Records, for each registered Raksha settings type, the function that builds
+		/// a new instance of its module
+		/// </summary>
+		private static Dictionary<Type, Func<QualityLevelModule>> Creators = new Dictionary<Type, Func<QualityLevelModule>>();
 
 		/// <summary>
 		/// Register the association between a module type and its associated Raksha type
 		/// </summary>
 		/// <typeparam name="ModuleType"> The type of the module class </typeparam>
 		public static void Register<ModuleType>()
-		where ModuleType : QualityLevelModule
-		{
-			Type moduleType = typeof(ModuleType);
-			// The module is built once through its parameterless constructor, just to ask which
-			// settings type it maps to. Each module type therefore needs a public parameterless
-			// constructor.
-			MethodInfo methodInfo = moduleType.GetMethod("GetRakshaType");
-			if ( methodInfo != null )
-			{
-				object obj = Activator.CreateInstance(moduleType);
-				Type rakshaType = methodInfo.Invoke(obj, null) as Type;
-				// Dictionary.Add throws if two modules report the same settings type, so each
-				// settings type can map to only one module.
-				QualityLevelModuleFactory.Modules.Add(rakshaType, moduleType);
-			}
+		where ModuleType : QualityLevelModule, new()
+		{
+			// This instance is built just to ask which settings type the module maps to. The
+			// modules handed out by Create are always new ones.
+			ModuleType module = new ModuleType();
+			Type rakshaType = module.GetRakshaType();
+
+			// Dictionary.Add throws if two modules report the same settings type, so each
+			// settings type can map to only one module.
+			QualityLevelModuleFactory.Creators.Add(rakshaType, () => new ModuleType());
 		}
 
 		/// <summary>
@@ -53,10 +47,10 @@
 			// The lookup uses the runtime type, so a subclass of a registered settings type finds
 			// no module and gets null.
 			Type moduleSettingsType = moduleSettings.GetType();
-			if ( QualityLevelModuleFactory.Modules.ContainsKey(moduleSettingsType) )
-			{
-				Type qualityLevelModule = QualityLevelModuleFactory.Modules[moduleSettingsType];
-				return (Activator.CreateInstance(qualityLevelModule) as QualityLevelModule);
+			Func<QualityLevelModule> creator;
+			if ( QualityLevelModuleFactory.Creators.TryGetValue(moduleSettingsType, out creator) )
+			{
+				return creator();
 			}
 			
 			return null;
@@ -259,9 +253,7 @@
 			if ( data != null )
 			{
 				Type rakshaType = data.GetType();
-				QualityLevelModule module = PlatformQualityLevel.Modules.Find ( delegate(QualityLevelModule t) {
-					return (t.GetRakshaType() == rakshaType);
-				});
+				QualityLevelModule module = PlatformQualityLevel.Modules.Find( m => m.GetRakshaType() == rakshaType );
 
 				// Find returns null when the Low settings had no module for this type, and
 				// that level's settings are then skipped.
@@ -328,7 +320,7 @@
 		public static MODULE_TYPE Find<MODULE_TYPE>() where MODULE_TYPE:QualityLevelModule
 		{
 			// Returns the first module of the type, or null if none is registered.
-			return PlatformQualityLevel.Modules.Find( delegate(QualityLevelModule m) { return m is MODULE_TYPE; } ) as MODULE_TYPE;
+			return PlatformQualityLevel.Modules.Find( m => m is MODULE_TYPE ) as MODULE_TYPE;
 		}
 	}
 }
